Settings stored in the registry as numbers (DWORD or QWORD) are not read. For the per-user AutoCAD settings the stored number is dropped and the default is used. The next Update then writes that default back, so the real value is lost. A numeric global setting under HKLM is worse: reading it throws. Numeric values should be read as their decimal text, the same as when they are stored as strings.

All of these settings are handled as strings. Both readers cast `GetValue` straight to `string`. In `MirrorRegValue` the cast sits inside a try, and the comment there admits the problem: a DWORD value makes the cast throw, and the catch puts `(string)def` in its place. That is worse than falling back once. `Update` later calls `MirrorRegFromSetting`, which writes the setting back with `SetValue(key, val)`. So the default is stored as a string over the value someone chose. `GetGlobalSetting` has the same cast and no try. A numeric HKLM value throws `InvalidCastException` out to the caller. For the plotter message, that caller only compares the result against "0".

Numbers are a normal way to store these flags. An admin script or a .reg file will often write `TransferAttributes` or `NoShowAcad2000PlotterMsg` as a DWORD. So the fix is to turn a raw registry object into text in one shared place, and have both readers use it. I don't want to widen the catch or add a second cast in each place, because the two readers must give the same answer. I don't want to read numbers with `GetValueKind` either, because that costs a second registry call per value. A type check on what `GetValue` already returns is enough. A string stays as it is. An `int` (DWORD) or `long` (QWORD) becomes its decimal text with the invariant culture. That matters because `WhatToPlot` and the flags are later parsed as numbers. A missing value (null) gives the default. Kinds with no sensible text form, such as a multi-string array or binary data, also give the default. This keeps the current behaviour for those kinds in `MirrorRegValue`, and it no longer throws in `GetGlobalSetting`.

Some things must stay as they are. A null default with no registry value must still leave the setting untouched, so the helper gives null back for that case. A stored empty string must still come through as empty. `GetValue(key)` without a default gives null exactly when the value is missing, so passing the default to the helper is the same as passing it to `GetValue`. The try/catch in `MirrorRegValue` stays for real read failures, such as security or IO errors. Only the comment about the cast changes, because the cast no longer happens. A DWORD of 0xFFFFFFFF comes back as the signed int -1 and becomes "-1". I accept that, since none of these settings uses such values.

Examples. Say `TransferAttributes` is the DWORD 1. Today the setting becomes "0", and `Update` writes "0" back as a string. With the helper the setting is "1", and that is what gets written back. Now say HKLM holds `NoShowAcad2000PlotterMsg` as the DWORD 1. Today `GetGlobalSetting` throws. With the helper it returns "1", and the message is suppressed as intended.

A test should write a DWORD and a QWORD under the AutoCAD user key, construct the settings, and check the mirrored strings. It should also check that a REG_MULTI_SZ value still gives the default.

@@ -32,17 +32,31 @@
 
 		#region Registry functions
 		/// <summary>
+		/// Text form of a raw registry value: strings as they are, DWORD and QWORD values as their
+		/// decimal number, and a missing value or any other kind (multi-string, binary) as the default.
+		/// </summary>
+		private static string RegValueToString(object raw, string def)
+		{
+			if (raw == null)
+				return def;
+			if (raw is string)
+				return (string)raw;
+			if (raw is int || raw is long)
+				return Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+			return def;
+		}
+
+		/// <summary>
 		/// A missing value gives the default, and a failed read also falls back to it, so a stored
-		/// empty string is kept as empty.
+		/// empty string is kept as empty. Numeric values are mirrored as their decimal text.
 		/// </summary>
 		private void MirrorRegValue(string key, object def)
 		{
 			string value = null;
 			try
 			{
-				// A registry value of a non-string kind (such as a DWORD) makes this cast throw,
-				// and the default is used instead of the stored value.
-				value = (string)m_key.GetValue(key, def);
+				// Values of a kind with no text form (such as binary data) give the default.
+				value = RegValueToString(m_key.GetValue(key), (string)def);
 			}
 			catch (Exception)
 			{
@@ -232,8 +246,9 @@
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Mirilix Software\Pushbutton PDF\AutoCAD");
 			if (key != null)
 			{
-				// A missing key or value gives pDefault.
-				val = (string) key.GetValue(pKey,pDefault);
+				// A missing key or value gives pDefault, as does a value of a kind with no text
+				// form; a DWORD or QWORD value gives its decimal number.
+				val = RegValueToString(key.GetValue(pKey), pDefault);
 				key.Close();
 			}
 
